The tag filter for clash results has no way to ask for clashes that carry nothing beyond the selected tags. In All and Any mode a clash with a selected tag stays in the results however many other tags it also has, so someone who wants the clashes tagged only "a" still has to sift out those tagged "a" and "b".

Let the filter optionally reject clashes that have tags outside the selection in those two modes. It should be off by default, leave NoneOf and an empty selection as they are, and be cleared by a reset, which reports it as a modification. A control in the panel is separate work.

The All and Any branches both look at the question from one side only. All asks whether some selected id is missing from the tags of the clash, and Any asks whether every selected id is missing. Neither asks whether the clash has a tag that was not selected, so extra tags never count against it. NoneOf does look for unwanted tags, but only for those that the user picks one by one, and it cannot be combined with a positive selection because there is a single Mode.

A clash tagged {a, b} with the selection {a} shows the gap. Under All, a is present, so shouldFilterOut is false and the clash stays. Under Any, the one selected id is present, so it stays again. With the new option on, b is outside the selection and the clash is dropped in both modes. A clash tagged just {a} is kept either way, which is the result the user is after.

I considered a further value of ListFilterMode, but that enum is probably shared with other list filters, which would then have to handle a value that only makes sense here. An independent boolean is also more useful than one extra mode: with All it means that the clash has exactly the selected tags, and with Any it means that it has at least one of them and nothing else. For example, a clash tagged {a, b} with the selection {a, b, c} is dropped by All because c is missing, yet Any with the option keeps it, since both of its tags are selected.

NoneOf stays out of it. Keeping a clash there requires that it has none of the selected tags, so also demanding that it has only selected tags would drop every clash that has any tag at all. I therefore add the extra condition to the All and Any branches alone and leave the NoneOf expression untouched.

The empty selection needs care. All drops nothing when nothing is selected, whereas a naive check for unselected tags would suddenly drop every tagged clash. The helper HasForbiddenTag returns false when selectedIds is empty, so All keeps its result, and Any already drops everything in that case. That also means IsDefaultState can go on looking at the selection only, because the option does nothing without one. TagsFilterController tests that property, so I prefer not to change its meaning, and a comment there records why the option is ignored.

For state I follow the pattern of Mode: OnlySelectedTags is a property with a private setter, and SetOnlySelectedTags changes it. The property starts out false, and the helper returns false at once in that state, so the controller's existing use of SetMode and Mode gets the same filtering as today. Reset has to turn the option off as well, and its return value has to be true when only the option was on, otherwise a caller could miss that the filter changed. ClearSelection stays first in that expression, so it still always runs before the other operands are considered.

The comment with the example of tags {a, b} and selection {a, c} says that Any keeps the clash. That is no longer true without qualification, because b is not selected, so I amend it. Clashes without tags are probably represented in tagIdsInClash by a placeholder id; if so, it is compared like any other id, and selecting it together with a under Any would keep both untagged clashes and those tagged only a. That still has to be checked against the rest of ProcessFilter.

Tests should pin the {a, b} against {a} case in All and Any with the option off and on, and the {a, b} against {a, b, c} case, where Any keeps the clash even with the option on. They should also confirm that NoneOf gives the same answer with either setting, that All with an empty selection drops nothing while the option is on, and that Reset returns true when the option is the only thing set, leaves it false, and returns false when called a second time.

@@ -23,12 +23,18 @@
         private const string noTagKey = "_No_Tag_Key_";
         
         public ListFilterMode Mode { get; private set; } = ListFilterMode.Any;
+        /// <summary>
+        /// When true, the All and Any modes also drop a clash that has a tag outside the selection.
+        /// Has no effect in NoneOf mode or while nothing is selected.
+        /// </summary>
+        public bool OnlySelectedTags { get; private set; } = false;
         private HashSet<string> selectedIds = new HashSet<string>();
 
         public bool IsDefaultState
         {
             get
             {
+                // OnlySelectedTags is left out on purpose, it does nothing without a selection.
                 return selectedIds.Any() == false;
             }
         }
@@ -53,6 +59,11 @@
         public void SetMode(ListFilterMode mode)
         {
             Mode = mode;
+        }
+
+        public void SetOnlySelectedTags(bool state)
+        {
+            OnlySelectedTags = state;
         }
 
         public void SetSelection(IEnumerable<string> items, bool state)
@@ -92,15 +103,17 @@
             bool shouldFilterOut;
             // Example with clash tags {a, b} and selection {a, c}: All drops it because c is
             // missing, Any keeps it because a is present, and NoneOf drops it because a is
-            // present. With an empty selection, Any drops every clash while All and NoneOf drop
-            // none.
+            // present. With OnlySelectedTags on, Any drops it too because b is not selected.
+            // With an empty selection, Any drops every clash while All and NoneOf drop none.
             if (Mode == ListFilterMode.All)
             {
-                shouldFilterOut = selectedIds.Any(x => tagIdsInClash.Contains(x) == false);
+                shouldFilterOut = selectedIds.Any(x => tagIdsInClash.Contains(x) == false)
+                    || HasForbiddenTag(tagIdsInClash);
             }
             else if (Mode == ListFilterMode.Any)
             {
-                shouldFilterOut = selectedIds.All(x => tagIdsInClash.Contains(x) == false);
+                shouldFilterOut = selectedIds.All(x => tagIdsInClash.Contains(x) == false)
+                    || HasForbiddenTag(tagIdsInClash);
             }
             else if (Mode == ListFilterMode.NoneOf)
             {
@@ -135,9 +148,24 @@
 
         public bool Reset()
         {
-            bool wasModified = ClearSelection() || (Mode != defaultMode);
+            bool wasModified = ClearSelection() || (Mode != defaultMode) || OnlySelectedTags;
             Mode = defaultMode;
+            OnlySelectedTags = false;
             return wasModified;
+        }
+
+        /// <summary>
+        /// True when OnlySelectedTags is on and the clash has a tag that is not selected. An empty
+        /// selection forbids nothing.
+        /// </summary>
+        private bool HasForbiddenTag(List<string> tagIdsInClash)
+        {
+            if (OnlySelectedTags == false || selectedIds.Any() == false)
+            {
+                return false;
+            }
+
+            return tagIdsInClash.Any(x => selectedIds.Contains(x) == false);
         }
 
 
